The transition chart always shows all four transitions. A dashboard that cares about one step, such as ConvocadoATerminado, still gets the other three, which flattens the scale.

Let callers pass an optional "Transitions" entry in the filter arguments, holding transition names separated by commas or semicolons, in any letter case. Only those transitions should appear, in the usual order, in both series and the labels. Unknown names are ignored; if no known name remains, the chart shows its "no data" entry. A missing or blank entry charts everything as today, and an entry passed alone keeps the current-year default.

The data source has a fixed shape today. InitializeResult gives each series one "0" per member of the Type enum and then adds four labels to XValues, one statement per transition. Nothing in the filter arguments influences that, so a caller who wants a single transition has to cut the lists apart after receiving them, and has to know which index means what.

The assumption that makes this rigid is in the row handling. FillSeries parses the Type column into the enum and casts it straight to an int, and that int is the slot in both series. The enum's numeric value therefore does two jobs: it identifies the transition and it is the position in the lists. As soon as some transitions are left out, those two things differ, so I need to separate them before a selection can work.

I keep the chosen transitions for the call in an instance list, _transitions, in enum order. Its positions are the slots. InitializeResult builds the zeros and the labels from that list, and FillSeries looks up a row's slot in it. With everything chosen, the position of each member equals its integer value, because the enum runs from 0 to 3 without gaps, so the unfiltered chart keeps its present indexes, labels and order.

One alternative is to leave the loop alone and remove unwanted positions from all three lists at the end. That works, but it means deleting by index from parallel lists, in the right direction, after filling slots nobody wants. Another is to hand the selection to the stored procedure as a parameter. I reject that because the procedure probably declares no such parameter and would then refuse the call, and because the zeros and labels are created here anyway, so unwanted transitions would still show up as zeros.

Take a call whose arguments hold Year "2015" and Transitions "ConvocadoATerminado,", and a result row with 12 average days, 40 procedures and Type ConvocadoATerminado. Under the present lines the entry has no effect: XValues has four labels, and if that is the only row, AverageDaysTransition reads "0", "0", "0", "12" and NumberOfDays reads "0", "0", "0", "40". Under the new lines there is one label, AverageDaysTransition holds just "12" and NumberOfDays holds just "40".

A second example shows why the slot lookup matters. With Transitions "convocadoaterminado; BorradorAConvocado", the chosen list is BorradorAConvocado followed by ConvocadoATerminado, whatever order the caller wrote. The same row now lands in slot 1. The present cast would give 3, which is past the end of a two-entry list and would throw. A row for ConvocadoAPresentaticionOfertas finds no slot and is passed over.

Skipping needs some care, because the present code is strict about bad data. Enum.Parse throws on an unknown name, and I keep that call ahead of the lookup so the failure stays. Enum.Parse also accepts numeric text, so "7" parses today and then fails when it is used as an index. If I skipped every row without a slot, that failure would turn into silence. I therefore skip only when the value is a defined member; an undefined number keeps -1 as its index and still raises the out-of-range error.

For reading the entry, I split on commas and semicolons, trim each piece and drop the empty ones. That makes a trailing separator harmless. I then walk the enum members and keep those whose name is among the requested ones, ignoring case. Going in this direction fixes the order, collapses duplicates, and means a number such as "3" is not accepted as a transition name, which parsing each piece would have allowed.

There are two different kinds of empty selection, and I want them to behave differently. A missing entry, a blank one, or one made only of separators expresses no choice, so everything is charted. An entry such as "Foo" does express a choice, but nothing matches it. Falling back to all four transitions would hide the mistake, while throwing would break a dashboard over a stale setting. The class already has a "no data" entry for this, and NoData keeps all lists the same length by adding one zero to each series and one label. At present InitializeResult always supplies four labels, so the categories are never empty after it; an unmatched selection is what makes them empty.

The year default is the side effect that is easiest to miss. CreateCommand sets @Year to the current UTC year only when the arguments are null or have no entries. A caller who passes nothing today and then adds only Transitions would have a count of 1, would lose @Year, and would get whatever the procedure does without a year. Limiting the chart to one transition must not change the period it covers.

So CreateCommand also applies the default when the arguments hold exactly one entry and it is Transitions. I keep the condition that narrow on purpose. Arguments that carry any other entry, even without a Year, go without the default today, and broadening the rule would change results for callers who have not asked for this option.

Building the labels in a loop is part of the same change. Each label is still translated with the member name as both key and fallback, so the texts are unaffected. It also removes a trap: a new enum member lengthens the series today but receives no label until somebody writes another statement. With both coming from the same list, they cannot drift apart. Several comments state the fixed count of four or equate the enum value with the index, and those have to be brought in line.

The selection is recalculated on every fill, before InitializeResult runs, so a previous selection cannot leak into a later result. I read the entry without altering the caller's dictionary. Making the choice ahead of the reader loop also matters for rows, since each lookup depends on the finished list.

Tests should pin down the unfiltered case first: no entry, a blank entry and "," all give four labels and four values per series. Then come one name with a trailing comma, two names in reversed order and mixed case, and an unknown name beside a valid one. "Foo" alone should give one zero per series and the "no data" label. On the command side, Transitions alone must carry @Year with the current UTC year, and Transitions with a Department must not gain it. Finally, a row with an unknown type name must still throw even when a selection is active.

@@ -1,11 +1,13 @@
 /*
  * Produces the series for a chart of average days per procedure transition. GetSeries opens the
  * connection named in app settings, and FillSeries runs one stored procedure with parameters built
- * by CreateCommand from the filter arguments. InitializeResult first puts a zero in both series
- * for each of the four transitions and adds the four translated transition labels as XValues. Each
- * result row then overwrites its transition's slot in both series. The result dictionary and the
- * series names are instance fields, so GetSeries clears _result on each call and every later step
- * works on that shared state.
+ * by CreateCommand from the filter arguments. SelectTransitions decides which of the four
+ * transitions are charted: all of them, unless the filter arguments hold a Transitions entry.
+ * InitializeResult then puts a zero in both series for each charted transition and adds its
+ * translated label to XValues. Each result row overwrites its transition's slot in both series, and
+ * rows of transitions that are not charted are skipped. The result dictionary, the series names and
+ * the charted transitions are instance fields, so GetSeries clears _result on each call and every
+ * later step works on that shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Returns a dictionary keyed by series name plus XValues, whose lists line up index by index
-    /// with the four transitions.
+    /// with the charted transitions. All four are charted by default; an optional "Transitions"
+    /// filter entry, such as "BorradorAConvocado,ConvocadoATerminado", limits the chart to the
+    /// transitions it names.
     /// </summary>
     public class _061_PageControlAverageDaysOfTransition : FilteredDataSource, Fenlalio.BI.IDataSource.IDataSource
     {
@@ -38,9 +42,11 @@
         }
 
         /// <summary>
-        /// Each member's integer value is the list index of its transition in both series and in
-        /// XValues, so this order must match the order of the labels added in InitializeResult. A
-        /// new member lengthens the zero-filled series automatically but adds no XValues label.
+        /// The order of the members is the order in which transitions are charted. A transition's
+        /// list index is its position in _transitions, which equals the member's integer value only
+        /// while every transition is charted. The member names are also the names accepted in the
+        /// Transitions filter entry and the translation keys of the labels. A new member gets its
+        /// zeros and its XValues label automatically.
         /// </summary>
         private enum Type	: int
         {
@@ -55,6 +61,23 @@
         /// series and index 1 the count series.
         /// </summary>
         private List<string> seriesNames = new List<string>();
+
+        /// <summary>
+        /// Name of the optional filter entry that limits the chart to some transitions. It only
+        /// shapes the result in this class and is never passed to the stored procedure.
+        /// </summary>
+        private const string TransitionsFilterName = "Transitions";
+
+        /// <summary>
+        /// Characters that may separate the names in the Transitions filter entry.
+        /// </summary>
+        private static readonly char[] TransitionSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Transitions charted by the current call, in Type order. Reassigned by FillSeries; the
+        /// position of a transition here is its index in both series and in XValues.
+        /// </summary>
+        private List<Type> _transitions = new List<Type>();
 
         /// <summary>
         /// One connection owned by the instance; GetSeries sets its connection string from app
@@ -98,8 +121,10 @@
 		    // The command runs this stored procedure by name; no SQL text is built here.
 		    string strSQL = "[dbo].[_061_PageControlAverageDaysOfTransition]";
 		    SqlCommand cmd = CreateCommand(args, strSQL, currentCompanyCode);
-		    // The series have to exist before the loop, because the rows assign by index into
-		    // lists that InitializeResult sizes to one entry per transition.
+		    // The transitions have to be chosen first, because InitializeResult sizes the lists to
+		    // one entry per charted transition. The series have to exist before the loop, because
+		    // the rows assign by index into those lists.
+		    _transitions = SelectTransitions(args);
 		    InitializeResult();
 		
 		    using (SqlDataReader _rdr = cmd.ExecuteReader())
@@ -111,16 +136,24 @@
 		            if (!(_rdr.GetValue((int)QueryColumnsIndex.Type) is DBNull))
 		            {
 		                // Throws when the Type column holds a name outside the enum, aborting the
-		                // whole call; the parsed type is the row's category.
-		                int category = (int)(Type)Enum.Parse(typeof(Type), _rdr.GetValue((int)QueryColumnsIndex.Type).ToString(), true);
+		                // whole call.
+		                Type transition = (Type)Enum.Parse(typeof(Type), _rdr.GetValue((int)QueryColumnsIndex.Type).ToString(), true);
+
+		                // The row's category is the slot of its transition among the charted ones. A
+		                // known transition left out by the Transitions entry has no slot, so its row
+		                // is skipped; a number outside the enum still fails on the index below.
+		                int category = _transitions.IndexOf(transition);
+		                if (category < 0 && Enum.IsDefined(typeof(Type), transition))
+		                    continue;
 
 		                // Each row sets its transition's category in both series: the average of days
 		                // in the first, the number of procedures in the second.
 		                _result[seriesNames[0]][category] = new KeyValuePair<string, string>(_rdr.GetValue((int)QueryColumnsIndex.AverageOfDays).ToString(), null);
-		                // For example, a row with 12 average days, 40 procedures and Type
-		                // 'ConvocadoATerminado' sets index 3 of AverageDaysTransition to "12" and
-		                // index 3 of NumberOfDays to "40". A later row with the same type
-		                // overwrites both values.
+		                // For example, with every transition charted, a row with 12 average days, 40
+		                // procedures and Type 'ConvocadoATerminado' sets index 3 of
+		                // AverageDaysTransition to "12" and index 3 of NumberOfDays to "40". When it
+		                // is the only charted transition, the same row sets index 0. A later row with
+		                // the same type overwrites both values.
 		                _result[seriesNames[1]][category] = new KeyValuePair<string, string>(_rdr.GetValue((int)QueryColumnsIndex.NumberOfProcedures).ToString(), null);
 		            }
 		        }
@@ -141,8 +174,11 @@
             SqlCommand cmd = _SqlConnection.CreateCommand();
             cmd.CommandText = StoredProcedureName;
             cmd.CommandType = CommandType.StoredProcedure;
-            // Null or empty args set @Year to the current UTC year, passed as a string.
-            if (args == null || args.Count <= 0)
+            // Null or empty args set @Year to the current UTC year, passed as a string. The
+            // Transitions entry is no filter of the procedure, so args that hold nothing else
+            // count as empty here and keep that default.
+            bool onlyTransitions = args != null && args.Count == 1 && args.ContainsKey(TransitionsFilterName);
+            if (args == null || args.Count <= 0 || onlyTransitions)
                 cmd.Parameters.AddWithValue("@Year", DateTime.UtcNow.Year.ToString());
 
             // A value "X/Y" adds Department "X" and Municipio "Y"; a value with no slash gives
@@ -242,8 +278,36 @@
         }
 
         /// <summary>
-        /// Series names fix the _result keys; each series starts with a zero per transition, and
-        /// XValues gets the four transition labels in enum order.
+        /// Returns the transitions to chart, always in Type order and without duplicates. Without
+        /// a Transitions entry, or with one that holds no name at all, every transition is
+        /// returned. Names are matched case-insensitively and unknown ones are ignored, so the
+        /// list is empty when the entry holds only unknown names.
+        /// </summary>
+        private static List<Type> SelectTransitions(Dictionary<string, string> args)
+        {
+            List<Type> allTransitions = Enum.GetValues(typeof(Type)).Cast<Type>().ToList();
+
+            if (args == null || !args.ContainsKey(TransitionsFilterName) || string.IsNullOrWhiteSpace(args[TransitionsFilterName]))
+                return allTransitions;
+
+            // Empty pieces are dropped, so a trailing separator as in "a,b," does no harm.
+            List<string> requestedNames = args[TransitionsFilterName]
+                .Split(TransitionSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            if (requestedNames.Count == 0)
+                return allTransitions;
+
+            return allTransitions
+                .Where(t => requestedNames.Contains(t.ToString(), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Series names fix the _result keys; each series starts with a zero per charted
+        /// transition, and XValues gets the labels of those transitions in the same order.
         /// </summary>
         private void InitializeResult()
         {
@@ -256,24 +320,26 @@
             //Initialize series
             foreach (string serieName in seriesNames)
             {
-                // Enum.GetNames only fixes the list length, giving one "0" entry per Type member,
-                // four in all.
-                _result.Add(serieName, Enum.GetNames(typeof(Type)).Select(t => new KeyValuePair<string, string>("0", null)).ToList());
+                // _transitions only fixes the list length here, giving one "0" entry per charted
+                // transition.
+                _result.Add(serieName, _transitions.Select(t => new KeyValuePair<string, string>("0", null)).ToList());
             }
 
             //Intialize categories
             _result.Add("XValues", new List<KeyValuePair<string, string>>());
             // Each label is translated with the enum name as both key and fallback. The labels are
-            // added in Type order, so XValues index i names transition i.
-            _result["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue(Type.BorradorAConvocado.ToString(), Type.BorradorAConvocado.ToString()), null));
-            _result["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue(Type.ConvocadoAPresentaticionOfertas.ToString(), Type.ConvocadoAPresentaticionOfertas.ToString()), null));
-            _result["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue(Type.PresentationOfertasAAdjudicado.ToString(), Type.PresentationOfertasAAdjudicado.ToString()), null));
-            _result["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue(Type.ConvocadoATerminado.ToString(), Type.ConvocadoATerminado.ToString()), null));
-        }
-
-        /// <summary>
-        /// Appends one zero to each series and a translated "no data" label to XValues, so every
-        /// list grows by the same single entry.
+            // added in _transitions order, so XValues index i names the transition at index i of
+            // both series.
+            foreach (Type transition in _transitions)
+            {
+                _result["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue(transition.ToString(), transition.ToString()), null));
+            }
+        }
+
+        /// <summary>
+        /// Runs only when XValues is still empty, which happens when the Transitions entry names no
+        /// known transition. Appends one zero to each series and a translated "no data" label to
+        /// XValues, so every list grows by the same single entry.
         /// </summary>
         private void NoData()
         {
